The pulse output block does not survive its own binary record cleanly. Building the record while pulse counting is off wipes the preset value held by the block, so merely producing the record loses a setting. Reading a record that says mode 0 into a block already in mode 1 leaves it in mode 1, and a frequency of 32768 or more comes back negative. Building must leave the preset alone, and reading must take the operation mode from the record and return any frequency from 0 to 65535 as written. The record's bytes must stay exactly as they are.

The record is the form in which this block's settings travel, so two things should hold. Producing it should not alter the block, and reading it should set every field the record describes. The present code breaks the first rule for the preset value and the second for the operation mode. It also misreads the upper half of the frequency range.

The preset problem sits in GetFunctionBlockSpecificBinaryData. When pulseCounting is false, the method assigns 0 to the presetValue field and then encodes that field. The 0 in the record is right, because a preset means nothing without counting. The assignment to the field is the fault, since a method whose name starts with Get discards a setting as a by-product.

Take a new block with counting off and presetValue at its initial 100000000. Under the present lines the four preset bytes are all zero, and PresetValue returns 0 from then on. If the user later turns counting on, the preset to start from is 0 and not 100000000. Under the new lines the four bytes are still zero, but PresetValue still returns 100000000.

This matters beyond the object in memory, because the serializer writes PresetValue out as text. Today the saved text for such a block depends on whether a record happened to be built first. With the new lines it depends only on the setting. That is a difference callers can notice, and it is the one being asked for.

The operation mode problem is in ReadFunctionBlockSpecificBinaryData. The reader assigns operationMode only when bit 0 of the option byte is 1, and there is no branch for a clear bit. A freshly created block probably starts at 0, which would hide the gap. For a block already at mode 1, an option byte of 2 turns counting on but leaves the mode at 1. The new lines assign 1 or 0 from the bit, so the same byte gives mode 0.

Modes other than 0 and 1 deserve a thought. The writer sets bit 0 only when operationMode equals 1, so any other value is recorded exactly like mode 0. A block holding such a value today keeps it across a read with a clear bit, and from now on it becomes 0. I accept that, because the record carries a single bit for the mode and the reader should report what the record says, not what the object held before.

The frequency problem is one of signedness. The record has two bytes for outputPulseFrequency, and the reader decodes them with BitConverter.ToInt16. A frequency of 40000 is 0x9C40, which comes back as -25536. Decoding with ToUInt16 gives 40000 again, while 100 gives 100 either way. A negative frequency makes no sense, so nothing useful is lost by giving up the negative range.

On the writing side I change the cast from short to ushort so that both directions name the same type. The low 16 bits are identical under both casts, so the stored bytes do not move. A value above 65535 still does not fit: 70000 is stored as 4464, as it is today. Widening the field would change the format that existing code files use, so I leave that limit in place and state it on the property instead.

For the preset I considered saving the field, zeroing it and restoring it after encoding. That keeps the mutation and adds a way to get it wrong if an exception arrives in between. Choosing the recorded value in a local variable is simpler, and the field is then never touched.

The word order of the preset is handled by two separate branches, one in the writer and one in the reader, each with its own set of four index assignments. The swap of the two 16-bit halves is its own inverse, so one helper can serve both directions. On a little-endian host 100000 encodes as A0 86 01 00 and becomes 01 00 A0 86 when IsEndianUpperWord is not set. Passing that through the same helper returns A0 86 01 00. When the flag is set, the helper hands the bytes back as they came.

The reader also alternates between indexing codeFileData and calling FBPulseBase.RemoveBytes, with comments to explain what sits at index 0 after each step. A small helper that copies bytes from the front and then removes them makes each field one step: two bytes for the flags and their zero byte, four for the frequency and its padding, four for the preset. That is the same total of ten bytes as now, so the next block still starts where it does today.

One ordering detail changes. At present LoadCommunicationData runs before the last four bytes are dropped, and afterwards it will run once the whole record has been consumed. It takes no argument and is called after all the fields are set in both cases, so I expect no effect from that. The values it works from do differ where the mode or the frequency was misread before, and that follows directly from the correction.

The two option bits appear as bare 1 and 2 in both methods. I give them names next to the other constants, so that the writer and the reader cannot drift apart on which bit means what. The numeric values stay the same, so a block that counts in mode 1 still records 3. No public member changes its name or type.

Tests should pin the bytes first: for several settings, including counting off, the record has to match what is produced today. Then they should check that PresetValue is the same before and after building with counting off, and that a record with bit 0 clear moves a block from mode 1 to mode 0. Frequencies 100, 32767, 32768 and 65535 should round trip. A preset of 100000 should round trip under both settings of IsEndianUpperWord, with the buffer left just past the record.

@@ -38,6 +38,10 @@
 			private const int pulseCountingIndex = 1;
 			private const int presetValueIndex = 3;
 
+			// Bits of the option byte in the binary record, shared by the writer and the reader.
+			private const byte operationModeFlag = 1;
+			private const byte pulseCountingFlag = 2;
+
 			private int presetValue = 100000000;//10^8
 			public FBPulseOutput(Point startPos, IFunctionBlockInfo fbInfo) : base(startPos, fbInfo)
 			{
@@ -94,11 +98,11 @@
 				byte optionFlags = 0;
 				if (pulseCounting == true)
 				{
-					optionFlags |= 2;
+					optionFlags |= pulseCountingFlag;
 				}
 				if (operationMode.Equals(1))
 				{
-					optionFlags |= 1;
+					optionFlags |= operationModeFlag;
 				}
 				ltempOption[addIndex] = optionFlags;
 				addIndex++;
@@ -108,7 +112,7 @@
 
 				// The cast keeps 16 bits, written in host order. For example, 100 becomes 0x64,
 				// 0x00 on a little-endian host.
-				tempArray = BitConverter.GetBytes((short)outputPulseFrequency);
+				tempArray = BitConverter.GetBytes((ushort)outputPulseFrequency);
 				ltempOption[addIndex] = tempArray[0];
 				addIndex++;
 				ltempOption[addIndex] = tempArray[1];
@@ -121,28 +125,10 @@
 					ltempOption[addIndex] = repeatedByte;
 					addIndex++;
 				}
-				// With counting off, the field itself becomes 0, so PresetValue reads 0 after the
-				// record is built.
-				if (!pulseCounting)
-				{
-					presetValue = 0;
-				}
-				byte[] temp32 = BitConverter.GetBytes(presetValue);
-				tempArray = new byte[temp32.Length];
-				// Unless IsEndianUpperWord is set, the two 16-bit halves are swapped. For example,
-				// 100000 = 0x000186A0 encodes as A0 86 01 00 on a little-endian host and is
-				// written as 01 00 A0 86.
-				if (GlobalFunctions.IsEndianUpperWord)
-				{
-					tempArray = temp32;
-				}
-				else
-				{
-					tempArray[0] = temp32[2];
-					tempArray[1] = temp32[3];
-					tempArray[2] = temp32[0];
-					tempArray[3] = temp32[1];
-				}
+				// With counting off the record carries 0 as its preset. The field keeps its value,
+				// so building the record does not lose the setting.
+				int recordedPreset = pulseCounting ? presetValue : 0;
+				tempArray = ArrangeDoubleWord(BitConverter.GetBytes(recordedPreset));
 
 				foreach (var thirtyTwoBytes in tempArray)
 				{
@@ -151,6 +137,39 @@
 				}
 
 				return ltempOption;
+			}
+
+			/// <summary>
+			/// Converts a 32-bit value between host order and record order. Unless
+			/// IsEndianUpperWord is set, the two 16-bit halves are swapped. For example,
+			/// 100000 = 0x000186A0 encodes as A0 86 01 00 on a little-endian host and is
+			/// written as 01 00 A0 86. The swap is its own inverse, so the writer and the
+			/// reader both use this method.
+			/// </summary>
+			private static byte[] ArrangeDoubleWord(byte[] source)
+			{
+				if (GlobalFunctions.IsEndianUpperWord)
+				{
+					return source;
+				}
+
+				return new byte[] { source[2], source[3], source[0], source[1] };
+			}
+
+			/// <summary>
+			/// Returns the first count bytes of the buffer and removes them from it, so the next
+			/// field starts at index 0.
+			/// </summary>
+			private static byte[] TakeBytes(WindLDR.Globals.DataBuffer buffer, int count)
+			{
+				byte[] taken = new byte[count];
+				for (int i = 0; i < count; i++)
+				{
+					taken[i] = buffer[i];
+				}
+				FBPulseBase.RemoveBytes(buffer, count);
+
+				return taken;
 			}
 
 			public override void ReadFunctionBlockSpecificBinaryData(WindLDR.Globals.DataBuffer codeFileData, ref IFunctionBlock block, ISymbolTable symboltable)
@@ -176,45 +195,18 @@
 					}
 					tmpByteArray = tmpList.ToArray();
 				}
-				byte tmpByte = codeFileData[0];
-
-				// operationMode is set only when bit 0 is 1. Otherwise it keeps its current value.
-				pulseCounting = (tmpByte & 2) == 2;
-				if ((tmpByte & 1) == 1)
-				{
-					operationMode = 1;
-				}
-				// Drops the flag byte and its zero byte, leaving the frequency at index 0.
-				FBPulseBase.RemoveBytes(codeFileData, 2);
-				byte[] tmpBuffer = new byte[2];
-				tmpBuffer[0] = codeFileData[0];
-				tmpBuffer[1] = codeFileData[1];
-				outputPulseFrequency = BitConverter.ToInt16(tmpBuffer, 0);
-				// Drops the frequency and its two padding bytes, so the preset starts at index 0.
-				FBPulseBase.RemoveBytes(codeFileData, 4);
-				tmpBuffer = new byte[4];
-				// Reverses the writer's word swap, restoring the host-order sequence before
-				// ToInt32.
-				if (!GlobalFunctions.IsEndianUpperWord)
-				{
-					tmpBuffer[0] = codeFileData[2];
-					tmpBuffer[1] = codeFileData[3];
-					tmpBuffer[2] = codeFileData[0];
-					tmpBuffer[3] = codeFileData[1];
-				}
-				else
-				{
-					tmpBuffer[0] = codeFileData[0];
-					tmpBuffer[1] = codeFileData[1];
-					tmpBuffer[2] = codeFileData[2];
-					tmpBuffer[3] = codeFileData[3];
-				}
-				presetValue = BitConverter.ToInt32(tmpBuffer, 0);
-				// All fields are read by this point. The final removal then leaves the buffer just
-				// past this block's record.
+				// The flag byte is followed by one zero byte. Both settings always come from the
+				// record, so a clear bit 0 returns the block to mode 0.
+				byte optionFlags = TakeBytes(codeFileData, 2)[0];
+				pulseCounting = (optionFlags & pulseCountingFlag) == pulseCountingFlag;
+				operationMode = (optionFlags & operationModeFlag) == operationModeFlag ? 1 : 0;
+
+				// The frequency is an unsigned 16-bit value followed by two padding bytes.
+				outputPulseFrequency = BitConverter.ToUInt16(TakeBytes(codeFileData, 4), 0);
+				presetValue = BitConverter.ToInt32(ArrangeDoubleWord(TakeBytes(codeFileData, 4)), 0);
+
+				// All fields are read, and the buffer now starts just past this block's record.
 				LoadCommunicationData();
-
-				FBPulseBase.RemoveBytes(codeFileData, 4);
 			}
 
 			public override string GetParameterNameForInputConnector(int index)
@@ -376,6 +368,9 @@
 			}
 
 
+			/// <summary>
+			/// The binary record holds 16 bits of this value, so 0 to 65535 can be read back.
+			/// </summary>
 			public int OutputPulseFrequency
 			{
 				get
@@ -388,6 +383,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The binary record carries this value only while PulseCounting is true, and 0
+			/// otherwise. Building the record does not change the value held here.
+			/// </summary>
 			public int PresetValue
 			{
 				get
